The found-peak list keeps several copies of the same logic. The rule that turns a device index into its data object is written out in both the row-selection handler and the double-click handler. The green and pink annotation styling is spelled out separately for spectrometer and SP_SPEA devices, and so is the plot copy on double-click. A change to an index offset, a colour or a caption has to be repeated by hand, and one missed copy makes devices disagree. Please keep each rule in one place, with no change in what the user sees for any device.

Both handlers begin by answering the same question: which data object belongs to DevIndex. For a spectrometer, the answer is m_SpectraData at DevIndex, unless strDeviceType is "Group Dev", in which case it is the m_GroupDataForm of m_GroupDataControl at DevIndex minus 32. For the other family it is m_TCPSROESData at DevIndex minus 20 when the type is "TCP/IP", and m_SROESData[0] otherwise. Each of these conditionals is typed out in full in the selection handler and again in the double-click handler, so the offsets 32 and 20 each live in two places.

The annotation styling has the same problem inside the selection handler alone. Four assignments give every peak its numbered look, and five give the chosen peak its highlighted look. All nine appear once against m_currentData and once against m_currentData_R2, with identical colours, alignments and caption text. Nothing ties the two sets together, so someone who changes the pink in one branch gets a list that behaves differently depending on the device, and the compiler has no reason to complain.

The double-click handler repeats a third thing: the Buffer.BlockCopy into plotY. The two calls differ only in whose plotYArray they read. The destination, the offsets and the byte count are the same, so the branch really only needs to choose a source.

I give each lookup its own private method, GetSpectraData and GetSroesData, both reading DevIndex from the form. They have to be two methods because Data and DataSROES are separate types, and I see no shared base or interface in these lines that I could return instead. Introducing one would spread the work into both data classes, which is far more than this duplication deserves.

For the styling I add two small static methods that each take one annotation and its zero-based index: ShowPeakAsNumbered and ShowPeakAsSelected. I considered a single method that takes the whole annotation collection plus a count and runs the loop itself. That would save a few more lines, but it would have to commit to a collection type that suits both data classes, and reading an array through an interface can raise a different exception for a bad index than direct indexing does. Passing single elements leaves the indexing and the loop bound exactly where they are, at the cost of two short loops.

The parameter type is XYPointAnnotation from NationalInstruments.UI, a namespace that is already imported. I infer it from the members being set: ShapeFillColor together with ArrowVisible, Caption and CaptionAlignment is what a point annotation offers. The element type of PeakAnnotation is declared in the data classes, so this is probably right but still has to be checked by building; a mismatch would show up at once as a compile error at the four calls.

Some differences between the branches are real, and I keep them. The spectrometer path tests PeakAnnotation[e.ItemIndex] for null before touching anything, while the SP_SPEA path has no such test; the guard therefore stays at its place in the handler and does not move into the shared methods. Likewise the selection handler asks explicitly for SP_SPEA, whereas the double-click handler uses a plain else. Merging those conditions would change which devices react, so I leave them alone.

One detail of the styling is easy to "fix" by accident. The highlighted look sets CaptionForeColor to DarkGoldenrod, but the numbered look never sets it back. A peak that has been selected once therefore keeps a golden number afterwards. That may or may not be intended, but resetting it would be a visible change, so ShowPeakAsNumbered does not touch the colour and its comment says so.

In the double-click handler I declare plotSource as System.Array and let each branch assign it, then copy once after the branches. Buffer.BlockCopy takes Array arguments anyway, so the type loses nothing. Definite assignment holds, because the spectrometer branch either returns early on ThreadData or goes on to assign it, and the else branch always assigns it. The order also holds: the peak record is still read before the plot values are copied, and the early return still comes before both. The remark about the byte count moves down to the single copy, since it now describes both kinds of device.

Take a spectrometer with four annotations and a click on the third row, so e.ItemIndex is 2. Today the loop writes captions 1, 2, 3 and 4, and the five assignments after it then turn the third one pink, show its arrow and set its caption to Selection Peak:No3. With the shared methods the loop passes i as 0 to 3 and produces the same four captions, and ShowPeakAsSelected receives index 2 and writes the same Selection Peak:No3. An SP_SPEA device with the same annotations goes through the very same two methods.

For the lookups, a "Group Dev" with DevIndex 34 resolves to m_GroupDataControl[2].m_GroupDataForm both before and after, and a "TCP/IP" device with DevIndex 21 resolves to m_TCPSROESData[1]. An SP_SPEA device of any other type with DevIndex 5 still lands on m_SROESData[0]. On double-click, a device with 1024 pixels still copies 8192 bytes, whichever source was chosen. The data classes create this form from their current channel and hold PEAKDATA records, and neither that constructor nor that struct is involved here.

A test would be most useful around the two styling methods and the lookups. It should pin down the captions and arrow visibility after selecting one row and then another, the caption colour that stays golden on the first, and the untouched graph when the spectrometer's annotation is null. For double-click, it should confirm that the array handed on is a separate copy for both device families, so that later writes to plotYArray do not show up in it. The forms depend on static tables in MDIMainFrm, so such tests probably need those tables filled first; failing that, a manual pass over one device of each type covers the same ground.

@@ -62,6 +62,45 @@
 
         }
         /// <summary>
+        /// Spectrometer data for DevIndex: the per-device entry, or for a group device the group
+        /// entry at the index minus 32.
+        /// </summary>
+        private Data GetSpectraData()
+        {
+            return (MDIMainFrm.m_properties[DevIndex].strDeviceType != "Group Dev") ? MDIMainFrm.m_SpectraData[DevIndex] :
+                                                                                      MDIMainFrm.m_GroupDataControl[DevIndex - 32].m_GroupDataForm;
+        }
+        /// <summary>
+        /// SROES data for DevIndex: the TCP/IP entry at the index minus 20. Any device that is not
+        /// TCP/IP shares the first SROES entry, whatever its index.
+        /// </summary>
+        private DataSROES GetSroesData()
+        {
+            return (MDIMainFrm.m_properties[DevIndex].strDeviceType == "TCP/IP") ? MDIMainFrm.m_TCPSROESData[DevIndex - 20] : MDIMainFrm.m_SROESData[0];
+        }
+        /// <summary>
+        /// Gives an annotation the plain look: green, numbered from 1 and without an arrow. The
+        /// caption colour is left as it is.
+        /// </summary>
+        private static void ShowPeakAsNumbered(XYPointAnnotation annotation, int index)
+        {
+            annotation.ShapeFillColor = Color.YellowGreen;     // Color PeakAnnotation Initialize.
+            annotation.CaptionAlignment = new AnnotationCaptionAlignment(BoundsAlignment.None, -30, -30);
+            annotation.Caption = (index + 1).ToString();
+            annotation.ArrowVisible = false;
+        }
+        /// <summary>
+        /// Gives an annotation the selected look: pink, with an arrow and a top-left caption.
+        /// </summary>
+        private static void ShowPeakAsSelected(XYPointAnnotation annotation, int index)
+        {
+            annotation.ShapeFillColor = Color.Pink;                 // Color Selected PeakAnnotation selection.
+            annotation.ArrowVisible = true;
+            annotation.CaptionAlignment = new AnnotationCaptionAlignment(BoundsAlignment.TopLeft, 0, 0);
+            annotation.CaptionForeColor = Color.DarkGoldenrod;
+            annotation.Caption = "Selection Peak:No" + (index + 1).ToString();
+        }
+        /// <summary>
         /// Runs on every change of row selection, including a row losing it, with the same steps
         /// either way. Every annotation up to the graph's annotation count is reset to a green,
         /// numbered, arrowless look, then the row's own annotation turns pink with an arrow and a
@@ -72,45 +111,29 @@
         {
             if (MDIMainFrm.m_properties[DevIndex].eAPPType == MDIMainFrm.APPType.SP_SPECTROMETER)
             {
-                Data m_currentData = (MDIMainFrm.m_properties[DevIndex].strDeviceType != "Group Dev")  ? MDIMainFrm.m_SpectraData[DevIndex] :  
-                                                                                                            MDIMainFrm.m_GroupDataControl[DevIndex - 32].m_GroupDataForm;
+                Data m_currentData = GetSpectraData();
                 // In the spectrometer path the graph is left untouched when this row has no
                 // annotation.
                 if (m_currentData.PeakAnnotation[e.ItemIndex] != null)
                 {
                     for (int i = 0; i < m_currentData.SpectraGraph.Annotations.Count; i++)
                     {
-                        m_currentData.PeakAnnotation[i].ShapeFillColor = Color.YellowGreen;     // Color PeakAnnotation Initialize.
-                        m_currentData.PeakAnnotation[i].CaptionAlignment = new AnnotationCaptionAlignment(BoundsAlignment.None, -30, -30);
-                        m_currentData.PeakAnnotation[i].Caption = (i + 1).ToString();
-                        m_currentData.PeakAnnotation[i].ArrowVisible = false;
+                        ShowPeakAsNumbered(m_currentData.PeakAnnotation[i], i);
                     }
 
-                    m_currentData.PeakAnnotation[e.ItemIndex].ShapeFillColor = Color.Pink;                 // Color Selected PeakAnnotation selection.
-                    m_currentData.PeakAnnotation[e.ItemIndex].ArrowVisible = true;
-                    m_currentData.PeakAnnotation[e.ItemIndex].CaptionAlignment = new AnnotationCaptionAlignment(BoundsAlignment.TopLeft, 0, 0);
-                    m_currentData.PeakAnnotation[e.ItemIndex].CaptionForeColor = Color.DarkGoldenrod;
-                    m_currentData.PeakAnnotation[e.ItemIndex].Caption = "Selection Peak:No" + (e.ItemIndex + 1).ToString();
+                    ShowPeakAsSelected(m_currentData.PeakAnnotation[e.ItemIndex], e.ItemIndex);
                 }
             }
             else if (MDIMainFrm.m_properties[DevIndex].eAPPType == MDIMainFrm.APPType.SP_SPEA)
             {
-                // Any device that is not TCP/IP shares the first SROES entry, whatever its index.
-                DataSROES m_currentData_R2 = (MDIMainFrm.m_properties[DevIndex].strDeviceType == "TCP/IP") ? MDIMainFrm.m_TCPSROESData[DevIndex - 20] : MDIMainFrm.m_SROESData[0];
+                DataSROES m_currentData_R2 = GetSroesData();
                 // The loop bound comes from the chosen data's own graph.
                 for (int i = 0; i < m_currentData_R2.SpectraGraph.Annotations.Count; i++)
                 {
-                    m_currentData_R2.PeakAnnotation[i].ShapeFillColor = Color.YellowGreen;     // Color PeakAnnotation Initialize.
-                    m_currentData_R2.PeakAnnotation[i].CaptionAlignment = new AnnotationCaptionAlignment(BoundsAlignment.None, -30, -30);
-                    m_currentData_R2.PeakAnnotation[i].Caption = (i + 1).ToString();
-                    m_currentData_R2.PeakAnnotation[i].ArrowVisible = false;
+                    ShowPeakAsNumbered(m_currentData_R2.PeakAnnotation[i], i);
                 }
 
-                m_currentData_R2.PeakAnnotation[e.ItemIndex].ShapeFillColor = Color.Pink;                 // Color Selected PeakAnnotation selection.
-                m_currentData_R2.PeakAnnotation[e.ItemIndex].ArrowVisible = true;
-                m_currentData_R2.PeakAnnotation[e.ItemIndex].CaptionAlignment = new AnnotationCaptionAlignment(BoundsAlignment.TopLeft, 0, 0);
-                m_currentData_R2.PeakAnnotation[e.ItemIndex].CaptionForeColor = Color.DarkGoldenrod;
-                m_currentData_R2.PeakAnnotation[e.ItemIndex].Caption = "Selection Peak:No" + (e.ItemIndex + 1).ToString();
+                ShowPeakAsSelected(m_currentData_R2.PeakAnnotation[e.ItemIndex], e.ItemIndex);
             }
         }
         /// <summary>
@@ -125,27 +148,27 @@
 
             // Sized to the device's pixel count, which also sets how much is copied below.
             double[]    plotY        = new double[DeviceInit.PixelCnt[DevIndex]];                 // Spectrum Drawing Data To array for ordinate
+            Array       plotSource;
             if (MDIMainFrm.m_properties[DevIndex].eAPPType == MDIMainFrm.APPType.SP_SPECTROMETER )
             {
-                Data    currentData = (MDIMainFrm.m_properties[DevIndex].strDeviceType != "Group Dev")  ? MDIMainFrm.m_SpectraData[DevIndex] : 
-                                                                                                            MDIMainFrm.m_GroupDataControl[DevIndex - 32].m_GroupDataForm;
+                Data    currentData = GetSpectraData();
                 // Returns without showing anything while the spectrometer's ThreadData is set.
                 if (currentData.pDataProcessing.ThreadData != null)   return;
 
                 peakData = currentData.m_PEAKDATA[PeakView.SelectedItems[0].Index];
-                // The byte count is 8 bytes per double times the pixel count, so 1024 pixels copy
-                // 8192 bytes; PeakView gets an array that later writes to plotYArray do not touch.
-                Buffer.BlockCopy(currentData.pDataProcessing.plotYArray, 0, plotY, 0, sizeof(double) * DeviceInit.PixelCnt[DevIndex]);   //plotYArray위치값을 0번지부터, plotY변수 0번지부터
-                                                                                                                                        //plotY의 길이만큼 복사
-
+                plotSource = currentData.pDataProcessing.plotYArray;
             }
             else
             {
-                // A TCP/IP device reads from its m_TCPSROESData slot; any other device uses m_SROESData[0].
-                DataSROES currentData_R2 = (MDIMainFrm.m_properties[DevIndex].strDeviceType == "TCP/IP") ? MDIMainFrm.m_TCPSROESData[DevIndex - 20] : MDIMainFrm.m_SROESData[0];
+                DataSROES currentData_R2 = GetSroesData();
                 peakData = currentData_R2.m_PEAKDATA[PeakView.SelectedItems[0].Index];
-                Buffer.BlockCopy(currentData_R2.pDataProcessing.plotYArray, 0, plotY, 0, sizeof(double) * DeviceInit.PixelCnt[DevIndex]);   //plotYArray위치값을 0번지부터, plotY변수 0번지부터
+                plotSource = currentData_R2.pDataProcessing.plotYArray;
             }
+
+            // The byte count is 8 bytes per double times the pixel count, so 1024 pixels copy
+            // 8192 bytes; PeakView gets an array that later writes to plotYArray do not touch.
+            Buffer.BlockCopy(plotSource, 0, plotY, 0, sizeof(double) * DeviceInit.PixelCnt[DevIndex]);   //plotYArray위치값을 0번지부터, plotY변수 0번지부터
+                                                                                                         //plotY의 길이만큼 복사
             
             if (e.Button == MouseButtons.Left)
             {
